Editing a carrier answers "The carrier was not found" even when the carrier exists but has no vessel equipment assigned, or when its equipment leads to no modem. Whoever reads that message goes looking for a missing carrier instead of a missing assignment. Each of the three situations should have its own message. The status stays NotFound in all of them, and an unknown carrier keeps its current text.

The handler finds the modem in two steps: carrier configuration id to vessel equipment id, then equipment id to modem id. Both null checks end in the same NotFound failure with the text "The carrier was not found". The comment above the first check already admits that a null there means one of two things, no matching row or a null column, and that both are treated as not found. The second check is worse off: it is only reached once the carrier lookup has returned an equipment id, so the carrier demonstrably exists when the caller is told that it does not.

For the second check a different text is enough. I word it as no modem being found for the carrier's vessel equipment, because a null modem id can itself mean an empty column or an equipment id that matches no row. The second case is probably ruled out by a foreign key, which still has to be checked, but the wording is true either way. For the first check the text alone cannot help, since the nullable id no longer says why it is null. There I need one more fact: whether the configuration row exists at all.

I get that fact from a small count query on DV_CARRIERVESSELCONF, run only when the equipment id is null. The alternative is to have the existing lookup return a row object, so that a null object and a null column differ. That needs a new type and changes the lookup for every successful call, to serve a rare failure. With the count, a normal edit sends exactly the lookups it sends now, and only the failing path pays for an extra round trip. The comment about treating both cases alike stops being true, so it has to change too.

Take carrier configuration 42, whose row exists with an empty equipment id. Today the result is NotFound with "The carrier was not found"; afterwards it is NotFound with "The carrier has no vessel equipment assigned". If 42 points to equipment 7 and 7 has no modem id, today's text is again "The carrier was not found", and it becomes "No modem was found for the vessel equipment of the carrier". If there is no row 42, the count is 0 and the answer is the same as now. If another session deletes the row between the lookup and the count, the answer is the plain not found text, which is correct by then.

I keep NotFound for all three because callers probably branch on the status, and a different code would be a larger change than clearer wording. Anything that compares the message text for the two unassigned cases would notice, so that is worth checking. Tests should pin down the status and exact text for a missing row, a null equipment id and a null modem id, and that none of the three reaches an update.

@@ -27,13 +27,18 @@
         try
         {
             // QueryFirstOrDefaultAsync<long?> gives null when no row matches or the column is
-            // null, and the check below treats both cases as not found.
+            // null. Both cases are NotFound, but the check below gives each its own message.
             var vesselEquipmentId = await GetVesselEquipmentId(command.CarrierVesselConfId);
 
             if(vesselEquipmentId is null)
             {
                 // Returning here skips the commit, so disposing the transaction in finally rolls
                 // it back; no update has run yet in any case.
+                if(await CarrierVesselConfExists(command.CarrierVesselConfId))
+                {
+                    return ErrorResult.Failure(HttpStatusCode.NotFound, "The carrier has no vessel equipment assigned");
+                }
+
                 return ErrorResult.Failure(HttpStatusCode.NotFound, "The carrier was not found");
             }
 
@@ -41,7 +46,8 @@
 
             if(modemVesselId is null)
             {
-                return ErrorResult.Failure(HttpStatusCode.NotFound, "The carrier was not found");
+                // The carrier itself exists here, so the message names the missing modem instead.
+                return ErrorResult.Failure(HttpStatusCode.NotFound, "No modem was found for the vessel equipment of the carrier");
             }
         
             // Done before the configuration update, but all three updates commit together.
@@ -135,6 +141,20 @@
     }
 
     /// <summary>
+    /// Tells whether the carrier configuration row exists, even if it holds no vessel equipment id.
+    /// </summary>
+    private async Task<bool> CarrierVesselConfExists(long carrierVesselConfId)
+    {
+        var query = @"SELECT COUNT(*) 
+                        FROM DV_CARRIERVESSELCONF dc 
+                        WHERE dc.CVC_CARRIERVESSELID = :carrierVesselConfId";
+
+        var count = await _dbConnection.ExecuteScalarAsync<int>(query, new { carrierVesselConfId = carrierVesselConfId });
+
+        return count > 0;
+    }
+
+    /// <summary>
     /// Reads the modem id stored on the vessel equipment row.
     /// </summary>
     private Task<long?> GetModemVesselId(long vesselEquipmentId)
